The T parameter set in the HF power supply schedule is incomplete, and part of it is broken. Writing the T current feedback values overwrites the R current feedback, so setting one changes the other behind the caller's back. T also has no squeeze, hold or cool times and no spot spacing, unlike X, Y and R. A weld cycle that uses the T axis cannot hold its own values. The T group should be a full, independent set. Its range rules should match the X, Y and R values, and writing a T value must never disturb another suffix.

The class is a plain parameter holder. Every member is a property over a private field, and some setters clamp into a fixed range. The X, Y and R suffixes each have a complete group: squeeze, hold and cool times, pulse slopes, pulse times, pulse feedback, current feedback and spot spacing. The T suffix comes later in the class. Its fields sit in a block of their own near the end: four slopes, two pulse times and two pulse feedbacks, each with a clamped property.

The real defect is at the bottom of the class. Current1FeedbackT and Current2FeedbackT have no storage of their own. Their setters write m_dCurrent1FeedbackR and m_dCurrent2FeedbackR, and their getters read those same fields. So T and R share one pair of values. If I write 5.0 to Current1FeedbackT on a fresh instance, Current1FeedbackR, which the constructor set to 0.0, now reads 5.0. If a caller then writes the R value for the R axis, the T value it stored earlier is lost. Nothing in the setters reports this. The two last writes simply fight over one field.

The second gap is that T is missing whole parameter kinds that X, Y and R have. T has no CoolTimeT, HoldTimeT, SqueezeTimeT or SpotSpacingT. The header comment says the parameters are grouped by X, Y, R and T, and the T block comment says the T values mirror their X, Y and R counterparts. A reader expects the full set to be there, and today it is not. Some UI code already reads Pulse1FeedbackT by casting a schedule to this class. A tack or T-axis screen probably wants the timing and spacing values in the same way, and has nothing to bind to.

I fix both in one go, because both come from one idea: T is a first-class suffix with its own storage. I add private doubles m_dCoolTimeT, m_dHoldTimeT, m_dSqueezeTimeT, m_dCurrent1FeedbackT, m_dCurrent2FeedbackT and m_dSpotSpacingT. I place them in the existing T field block rather than in the X, Y, R groups. The earlier T fields already live there, and keeping all T storage together makes the late addition easy to see. Because of that, I widen the T block comment to say that spot spacing follows the X, Y, R clamp, and that the times and current feedback are unbounded like their counterparts.

The cheap alternative is to leave the aliasing and only add the missing kinds. I reject that. The shared field is not a feature that anything could sensibly rely on. The T and R names promise two values, and a caller that writes both today silently gets one. Another alternative is to point the T current properties at some other existing field. That only moves the collision, so separate fields are the only honest fix.

For the new properties I copy the exact rules of the matching X, Y and R members, so T introduces no new policy. CoolTimeT, HoldTimeT and SqueezeTimeT are one-line properties that store whatever is written. I place them right after SqueezeTimeR, next to their siblings and under the existing comment that says these properties do no range checking. Current1FeedbackT and Current2FeedbackT keep their names and their position at the end, and keep the one-line style. Only the field they touch changes, and I put a short doc comment above them. SpotSpacingT gets the same expanded setter as SpotSpacingR: below 0.001 becomes 0.001, above 1.0 becomes 1.0, anything else is kept. I put it directly after SpotSpacingR.

The constructor needs matching defaults. I append the T initialisations after m_dPulse2FeedbackT = 0.1, so the T block in the constructor stays in one place as well. The three times and the two current feedback values start at 0.0, like their X, Y and R versions. The zero lines are redundant for doubles, as the constructor comment already admits, but they keep the listing complete. SpotSpacingT starts at 0.01, the same default as X, Y and R. That value lies inside the clamp, so reading it before any write returns 0.01 unchanged.

Two field comments in the X, Y, R groups would now mislead a reader who stops there. The squeeze, hold and cool comment talks only about X, Y and R. The current feedback comment says nothing about T, and given the old aliasing a reader could assume T still reuses the R pair. I extend both comments to say the T values live with the other T fields and, for current feedback, that the T pair is separate from R. The header comment stays true as written.

Here is an example under the present lines. Start from a new instance, write Current1FeedbackR = 1.5, then write Current1FeedbackT = 0.8. Reading Current1FeedbackR gives 0.8 and Current1FeedbackT gives 0.8. Under the new lines, the same writes leave Current1FeedbackR at 1.5 and Current1FeedbackT at 0.8. A second example: writing SpotSpacingT = 0 stores 0.001, writing 2.5 stores 1.0 and writing 0.02 keeps 0.02, which is exactly what SpotSpacingR does with those inputs. Writing CoolTimeT = -3 reads back -3, like CoolTimeX.

Edge cases follow from the copied patterns. A NaN written to SpotSpacingT fails both comparisons and is stored as NaN, just as in every other clamped setter here. I keep that so T does not behave differently from R. The unbounded properties accept NaN and infinities as well, like their siblings. The bounds 0.001 and 1.0 themselves are kept, because the checks are strictly less than and strictly greater than.

Callers should be fine. Code that casts a schedule to HFPowerSuppy and reads Pulse1FeedbackT or MultiplierX2 sees no change. The only behaviour that changes is the T and R current feedback no longer mirroring each other. That is the point of the task. Any caller that wrote R and expected T to follow was relying on a bug, and I would still check the weld cycle code that sends current feedback for both axes. ScheduleAF1250 derives from this class. I still have to check that it declares no members with the new T names, since a clash there would hide or conflict with the new properties. I am not touching IHFPowerSupply. The new members are additions on the class, and existing users of the interface keep what they have.

I am not adding T density lengths or multipliers. Those exist only as X1, X2, Y1 and Y2, with no R version, so giving T a set would invent a pattern rather than complete one. The HF weld option is a single value with no suffix and also stays as it is.

A test should pin down the independence first. Write distinct values to Current1FeedbackR and Current1FeedbackT in both orders, do the same for the second pulse, and assert each reads back its own value. Then check the defaults on a new instance: 0.0 for the three T times and the two T current feedbacks, and 0.01 for SpotSpacingT. Then check the SpotSpacingT clamp at 0, 0.0005, 0.001, 0.5, 1.0 and 2.5 against the same inputs on SpotSpacingR. Finally, a negative value written to CoolTimeT, HoldTimeT and SqueezeTimeT should read back unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Squeeze, hold and cool values for X, Y and R; their properties do no range checking, so
-        /// negative values are kept exactly as written.
+        /// negative values are kept exactly as written. The T values live with the other T fields
+        /// further down and behave the same way.
         /// </summary>
         private double m_dCoolTimeX;
         private double m_dCoolTimeY;
@@ -67,7 +68,8 @@
         private double m_dPulse2FeedbackR;
 
         /// <summary>
-        /// Current feedback fields take any double, with no bound on either side.
+        /// Current feedback fields take any double, with no bound on either side. The T pair is
+        /// declared with the other T fields further down and is separate from the R pair.
         /// </summary>
         private double m_dCurrent1FeedbackX;
         private double m_dCurrent2FeedbackX;
@@ -106,8 +108,9 @@
         private int m_iHFWeldOption;
 
         /// <summary>
-        /// T suffix slopes, times and feedback use the same ranges as their X, Y and R
-        /// counterparts.
+        /// T suffix slopes, times, feedback and spot spacing use the same ranges as their X, Y and
+        /// R counterparts. Squeeze, hold and cool times and current feedback for T are unbounded,
+        /// like the X, Y and R versions, and each has its own storage.
         /// </summary>
         private double m_dPulse1UpSlopeT;
         private double m_dPulse2UpSlopeT;
@@ -117,6 +120,12 @@
         private double m_dPulse2TimeT;
         private double m_dPulse1FeedbackT;
         private double m_dPulse2FeedbackT;
+        private double m_dCoolTimeT;
+        private double m_dHoldTimeT;
+        private double m_dSqueezeTimeT;
+        private double m_dCurrent1FeedbackT;
+        private double m_dCurrent2FeedbackT;
+        private double m_dSpotSpacingT;
 
         /// <summary>
         /// The zero assignments match what C# already gives a new double field; only the non-zero
@@ -198,6 +207,17 @@
             // T feedback starts at the same 0.1 floor as the X, Y and R feedback fields.
             m_dPulse1FeedbackT = 0.1;
             m_dPulse2FeedbackT = 0.1;
+
+            m_dCoolTimeT = 0.0;
+            m_dHoldTimeT = 0.0;
+            m_dSqueezeTimeT = 0.0;
+
+            m_dCurrent1FeedbackT = 0.0;
+            m_dCurrent2FeedbackT = 0.0;
+
+            // T spacing starts at the same 0.01 default as X, Y and R, inside the 0.001 to 1.0
+            // clamp.
+            m_dSpotSpacingT = 0.01;
         }
         /// <summary>
         /// Squeeze, hold and cool properties store whatever is written, unlike the slope and time
@@ -212,6 +232,9 @@
         public Double SqueezeTimeX { get { return m_dSqueezeTimeX; } set { m_dSqueezeTimeX = value; } }
         public Double SqueezeTimeY { get { return m_dSqueezeTimeY; } set { m_dSqueezeTimeY = value; } }
         public Double SqueezeTimeR { get { return m_dSqueezeTimeR; } set { m_dSqueezeTimeR = value; } }
+        public Double CoolTimeT { get { return m_dCoolTimeT; } set { m_dCoolTimeT = value; } }
+        public Double HoldTimeT { get { return m_dHoldTimeT; } set { m_dHoldTimeT = value; } }
+        public Double SqueezeTimeT { get { return m_dSqueezeTimeT; } set { m_dSqueezeTimeT = value; } }
 
         /// <summary>
         /// Every slope and time setter below follows one pattern: below 0 becomes 0, above 99
@@ -859,6 +882,25 @@
             }
         }
         /// <summary>
+        /// T spacing uses the same 0.001 to 1.0 clamp as X, Y and R; writing 0 stores 0.001 and
+        /// writing 2.5 stores 1.0.
+        /// </summary>
+        public Double SpotSpacingT
+        {
+            set
+            {
+                if (value < 0.001)
+                    value = 0.001;
+                else if (value > 1.0)
+                    value = 1.0;
+                m_dSpotSpacingT = value;
+            }
+            get
+            {
+                return m_dSpotSpacingT;
+            }
+        }
+        /// <summary>
         /// Integer clamp: 0 or any negative becomes 1, 4 or more becomes 3, and 2 is kept; there is
         /// no NaN case for Int32.
         /// </summary>
@@ -1023,7 +1065,11 @@
             }
         }
 
-        public Double Current1FeedbackT { set { m_dCurrent1FeedbackR = value; } get { return m_dCurrent1FeedbackR; } }
-        public Double Current2FeedbackT { set { m_dCurrent2FeedbackR = value; } get { return m_dCurrent2FeedbackR; } }
+        /// <summary>
+        /// T current feedback has its own storage, separate from R, and like the X, Y and R values
+        /// it takes any double without bounds.
+        /// </summary>
+        public Double Current1FeedbackT { set { m_dCurrent1FeedbackT = value; } get { return m_dCurrent1FeedbackT; } }
+        public Double Current2FeedbackT { set { m_dCurrent2FeedbackT = value; } get { return m_dCurrent2FeedbackT; } }
     }
 }
